The stopwatch tests never check that a pause actually freezes the time. A pause that keeps counting, or a stop pressed while paused that jumps to the wall-clock time, would pass every test: the lap rows are matched with loose patterns and no paused interval is ever waited through. The tests also never check that the send button is enabled while laps exist, or that starting afresh after a stop disables it again. Cover these cases so that the recorded lap and stop times, and the send button state, are pinned down.

Pausing appears in these tests, but the time behaviour behind it is never tested. StartAfterStopClearsTheLapsButResumeKeepsThem pauses and resumes without waiting in between, and only counts the list items. BackClosesThePanelThenTheMenuAndAsksWhileRunning taps startStopW to pause and resume, but only for the back-key flow. LapsStopClearAndSending has real waits, but it never pauses. Its first lap is matched as 00:00:0\d, so any whole second would match. Suppose a pause let the underlying clock keep running and only stopped the display. Every current assertion would still pass.

The way to expose that is to spend a known amount of time paused and then read the recorded times. In a new test the stopwatch runs 0.5 s, pauses and shows the screen, waits 2 s, resumes, and runs 1 s more. It then laps, stops and taps lap once more. With a correct pause the lap total is about 1.5 s, so both the split and the bracketed total read 00:00:01.xxx. The stop row is "stopped at 00:00:01.xxx" and the "last lap" row is 00:00:00.xxx. If the pause leaked, the same sequence would give about 3.5 s and the rows would read 00:00:03.xxx, so the regex fails. One lap plus the two rows added after the stop makes "listLaps: 3 items". That matches the first test, where two laps became four items. I match the rows in the same indented form the first test uses.

The screen shown while paused gets its own check. Running is shown as "startStopW: image pause.png", as the back-key test asserts. So the paused screen must not contain that line. I do not know for sure which image the paused state shows, so I assert only the absence of the running image. I cut the paused screen out the same way the back-key test cuts its panel screen: the text from the first "> show" up to the next echoed command, which here is the "> wait" that follows. That avoids depending on where else a "wait 2" might appear in the output.

A second new test covers stopping while paused. Lap 1 is taken after 1 s, then the stopwatch pauses, waits 1 s and is stopped. A lap tap then adds the closing rows. The stop must take the paused time, so "stopped at" stays at about 1 s and "last lap" is about zero. Without that care the stop would land near 2 s. In that test the laps remain, so sendLaps should be enabled. Phone.Shown returns the last printed line for a control, and the first test shows the disabled form as "sendLaps: image send.png (disabled)". The enabled line is therefore probably the same text without the suffix, and I assert it exactly.

StartAfterStopClearsTheLapsButResumeKeepsThem is sharpened in the same direction. In the output after its first show, while one lap exists, the send button should appear as "sendLaps: image send.png" followed directly by a newline. Ending the match at the newline keeps the disabled line from counting. After stop and start, the list is already asserted empty. I add that the last shown sendLaps line is the disabled one, matching what the first test asserts after clearing. A stale enabled button with nothing to send is the kind of regression that goes unnoticed. No existing check is loosened, and both additions sit next to the assertions they extend.

The main edge case is timing slack. The waits are nominal, so the patterns fix only the whole-second field. 0.5 s plus 1 s stays inside 00:00:01 even with scheduling delays, and a 2 s pause pushes a leaking implementation well past it. I avoided waiting exactly 1 s before a lap that is then compared against a zero-second field. That keeps the patterns away from a boundary where 0.999 against 1.001 could decide the result.

Finally, the header comment says what the file drives. It now also says that pauses must freeze the recorded times, including a stop made while paused, and that the send button state is checked as laps come and go. That way the comment still describes everything the file checks.

@@ -1,7 +1,8 @@
 /*
- * Drives the stopwatch through laps, pause, stop, resume, clearing and sending. It also checks the
- * order in which the back key closes the timer panel, the send menu and the app. List and button
- * state are read from the printed screens.
+ * Drives the stopwatch through laps, pause, stop, resume, clearing and sending. Time spent paused
+ * must not count, also when the stopwatch is stopped while paused, and the send button follows
+ * whether there are laps to send. It also checks the order in which the back key closes the timer
+ * panel, the send menu and the app. List and button state are read from the printed screens.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -41,7 +42,25 @@
                 + "tap stopWatch; tap startStopW; tap lapButton; tap startStopW; tap startStopW; show; tap stopStopW; tap startStopW; show");
             var resumed = output.Substring(output.IndexOf("> show"));
             Assert.Contains("listLaps: 1 items", resumed);
+            Assert.Contains("sendLaps: image send.png\n", resumed);
             Assert.Equal("listLaps: 0 items", Phone.Shown(output, "listLaps"));
+            // Starting again after a stop empties the list, so there is nothing left to send.
+            Assert.Equal("sendLaps: image send.png (disabled)", Phone.Shown(output, "sendLaps"));
+        }
+
+        [Fact]
+        public void PauseFreezesTheRunningTime()
+        {
+            var output = Phone.Run(Phone.NewData(), Phone.FirstStart
+                + "tap stopWatch; tap startStopW; wait 0.5; tap startStopW; show; wait 2; tap startStopW; wait 1; tap lapButton; "
+                + "tap stopStopW; tap lapButton; show");
+            var paused = output.Substring(output.IndexOf("> show"));
+            Assert.DoesNotContain("startStopW: image pause.png", paused.Substring(0, paused.IndexOf("> wait")));
+            // The stopwatch runs for about 0.5 s before the pause and 1 s after it. The 2 s spent
+            // paused must not count, so the lap and the stop both land at about 1.5 s, not 3.5 s.
+            var stopped = output.Substring(output.LastIndexOf("> show"));
+            Assert.Matches(@"listLaps: 3 items\n      lap 1: 00:00:01\.\d{3} \(00:00:01\.\d{3}\)\n"
+                + @"      last lap: 00:00:00\.\d{3}\n      stopped at 00:00:01\.\d{3}\n", stopped);
         }
 
         [Fact]
@@ -58,5 +77,18 @@
             Assert.Equal("startStopW: image pause.png", Phone.Shown(output, "startStopW"));
             Assert.EndsWith("> ok\napp closed\n", output);
         }
+
+        [Fact]
+        public void StopWhilePausedKeepsThePausedTime()
+        {
+            var output = Phone.Run(Phone.NewData(), Phone.FirstStart
+                + "tap stopWatch; tap startStopW; wait 1; tap lapButton; tap startStopW; wait 1; tap stopStopW; tap lapButton; show");
+            var laps = output.Substring(output.IndexOf("> show"));
+            // Lap 1 is taken at about 1 s, then the stopwatch waits 1 s paused before it is stopped.
+            // The stop keeps the paused time, so the last lap is about zero and the stop stays at about 1 s.
+            Assert.Matches(@"listLaps: 3 items\n      lap 1: 00:00:01\.\d{3} \(00:00:01\.\d{3}\)\n"
+                + @"      last lap: 00:00:00\.\d{3}\n      stopped at 00:00:01\.\d{3}\n", laps);
+            Assert.Equal("sendLaps: image send.png", Phone.Shown(output, "sendLaps"));
+        }
     }
 }
